Building step badges in the product-set overlay repeats the same converter search through the application's resources every time a converter is needed, although the answer hardly ever changes. Make badge building cheaper by not repeating that search within one overlay. Converters in the view's own resources must still win, and a replaced application resource dictionary must still be honoured. An open overlay may keep an application converter it has already found.

FindConverter first probes the view's own Resources and, on a miss, indexes Application.Current.Resources with the key. It keeps nothing, so every request for a converter that lives at application level pays for the full search again. LoadDataTemplate builds a new, separate tree on each call, so the same few keys are probably asked for again with every badge. An application dictionary typically gathers several merged dictionaries, and a lookup there may have to go through them one after another, which makes it the costly half of the method.

I want to remember only what the application lookup returns, and do so per view. Remembering the local result as well would save one more probe, but it would weaken the rule stated in the comment: the view can override an application-wide converter under the same key. With the local probe still first on every call, a converter put into the view's resources later wins immediately, even if the application's version is already remembered. A static store would outlive the view for little gain. The overlay is constructed afresh when it is opened, so an instance field starts empty each time and holds on to nothing afterwards.

Take the key StringToColorConverter, defined only by the application and requested five times by one view. Today that is five local misses and five application searches. With the new lines it is five local misses, one application search and four hits in a small dictionary, and all five requests return the same converter object. If the view defines the key itself, both versions return the local converter at the first check and never reach the application.

The remembered entries must not outlive the dictionary they came from. I therefore compare Application.Current.Resources by reference with the dictionary used last time, and clear the entries when it differs. Reading that property on every fallback also means a missing Application.Current fails as it does now. A missing key or a resource of the wrong type throws before anything is stored, so the next request tries again and throws again. One difference remains: if someone replaces a single entry inside the same application dictionary while the overlay is open, that view keeps the converter it already found. Converters are normally registered once at startup, so I accept that. The dictionary has no locking, which is fine as long as templates are built on the UI thread, as they probably are.

A test should pin down that repeated requests yield the same application converter, that a converter added to the view's Resources after the first request takes precedence, and that assigning a new application dictionary makes the next request use it. FindConverter is private, so such a test has to go through the converters on the bindings of built badges. Its signature stays the same, so code that asks it for a converter needs no change.

@@ -6,6 +6,7 @@
  * turn into brushes and colors. FindConverter supplies those converters, looking in the view's own
  * resources before the application's.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
 using SelvoLio.Behaviors;
@@ -14,6 +15,13 @@
 
 partial class KioskSalesOrderDetailSetOverlayView
 : global::Microsoft.Maui.Controls.ContentView {
+
+    // Converters already found in the application's resources, by key. Every badge asks for the
+    // same few, and searching the application's merged dictionaries each time is the slow part.
+    private readonly Dictionary<string, IValueConverter> _applicationConverters = new();
+
+    // The application dictionary that the remembered converters were read from.
+    private ResourceDictionary _applicationConvertersSource;
 
     /// <summary>
     /// Each call returns a new, separate tree, and every binding resolves against whatever binding
@@ -92,10 +100,23 @@
 
     private IValueConverter FindConverter(string key) {
         // Checking local resources first lets the view override an application-wide converter
-        // under the same key.
+        // under the same key. This result is not remembered, so an override added later still wins.
         if (Resources.TryGetValue(key, out var value))
             return (IValueConverter)value;
-        // The cast throws if the resource stored under the key is not an IValueConverter.
-        return (IValueConverter)Application.Current.Resources[key];
+
+        // A replaced application dictionary may hold other converters under the same keys.
+        var applicationResources = Application.Current.Resources;
+        if (!ReferenceEquals(applicationResources, _applicationConvertersSource)) {
+            _applicationConverters.Clear();
+            _applicationConvertersSource = applicationResources;
+        }
+
+        if (!_applicationConverters.TryGetValue(key, out var converter)) {
+            // The cast throws if the resource stored under the key is not an IValueConverter, so
+            // nothing but a usable result is remembered.
+            converter = (IValueConverter)applicationResources[key];
+            _applicationConverters.Add(key, converter);
+        }
+        return converter;
     }
 }
